The fairways view passes whatever it is given straight into the dog target's material and the column's transform. A negative or NaN width, bend distance or angle ends up as NaN or negative shader parameters, or as a NaN column position. Plausible inputs can also misbehave. Very wide targets and bends shorter than the first bone produce negative lengths. Angles just below zero cancel the small offset and reach the shader as exactly zero. The view should turn such inputs into a sane, drawable target. Inputs that are already valid today should render exactly as before.

SetDogTargetParams takes a width, a bend distance and an angle, divides the sizes by MaxDistance and writes them straight into the material. The lower-threshold distance is (DefaultDistanceToLowerThreshold − widthMeters × 0.7) / MaxDistance. The first bone length is (distance − 68.58 + 0.2 × width − border × MaxDistance) / MaxDistance. The angle is angleDegrees + 0.001f. The column's local Z is DogTargetColumnZeroPosZ + distance. SetWedgeMatrixParams writes widthMeters / MaxDistance the same way. Neither method looks at its inputs at all.

Several inputs go wrong. A NaN in any size spreads into every value derived from it, including, for the bend distance, the column's localPosition. Unity complains about a NaN position, and the material gets NaN uniforms. Infinity does much the same. A negative width or bend has no meaning for a target.

Valid-looking inputs go wrong too. The lower-threshold term turns negative once 0.7 × width exceeds 68.58, which is any width above about 97.97 m. The first bone length turns negative whenever the bend is closer than the first bone can reach. Take a width of 30 and a border of 0.01. The existing example gives (150 − 68.58 + 6 − 3.6576) / 365.76 ≈ 0.229. A bend of 60 gives 60 − 68.58 + 6 − 3.6576 ≈ −6.24 m, so a negative bone length goes to the shader. That shape is probably undefined.

The angle has a quieter problem. The + 0.001f offset exists to keep the shader away from an angle of exactly zero, and the wedge matrix sends 0.001f on its own for a straight target. An angle of −0.001 cancels the offset to exactly 0, though. Anything in (−0.002, 0) lands closer to zero than the offset was meant to allow.

I want one rule for raw sizes and one for the angle. A small SanitizeMeters helper maps a negative or non-finite value to zero and passes every other value through unchanged. I clamp only the lower end. A cap at MaxDistance would change results for any caller that passes a bend beyond the field today. Those values still normalise to something finite, so the cap isn't needed to avoid NaN. The FairwaysController caller converts settings from yards, so its values are probably always positive and finite. For that path nothing changes.

Unity's older runtimes do not reliably offer float.IsFinite, so I write a tiny IsFinite helper on float.IsNaN and float.IsInfinity. A non-finite angle becomes 0, which means a straight dog-leg. Because the sanitised angleDegrees is the one passed to NearEquals, the column also hides for such an angle. Today a NaN angle would probably compare as not near zero and show the column.

For the derived lengths I wrap the two numerators in Mathf.Max(0f, …) before dividing. With the 60 m bend, the first bone length becomes 0 instead of about −0.017. With a 110-yard width, 100.584 m, the lower-threshold value becomes 0 instead of (68.58 − 70.41) / 365.76 ≈ −0.005. The 150 m example keeps its ≈ 0.229, and any width from 0 up to about 98 m keeps its old threshold value.

I also considered rejecting bad input with an exception. This is a view, though, driven from game-type code, and a throw would break the whole mode over a bad setting. The comment about restoring the Awake values would still hold, but the field would be left half-configured. Clamping keeps something drawable on screen.

For the angle I add a MinShaderAngleDegrees constant of 0.001f and a ToShaderAngle helper. The helper keeps the old formula angle + MinShaderAngleDegrees. When that sum's magnitude is below the constant, it returns the constant instead. For any angle ≥ 0 the sum is at least 0.001f, so it is returned unchanged. Angle 0 still gives 0.001f and angle 30 still gives 30.001. Only angles between about −0.002 and 0 change: −0.001 now gives 0.001 instead of 0, and −0.0015 gives 0.001 instead of −0.0005. These angles are far below anything NearEquals(0f, 4) would probably treat as a real bend, so sending a straight target matches what the column already shows. SetWedgeMatrixParams uses the same constant in place of its literal, so the two layouts agree on what "straight" means.

The wedge matrix gets the same width treatment via SanitizeMeters. lengthMeters is still unused there and FirstBoneLength still keeps its last value; both are outside this edge-case work. The comments need updating. The file header should say how invalid inputs are treated, and the new Mathf.Max guards need a short note where they stand. The column comment keeps its 150 → −28.7 example and adds that a bend turned to zero puts the column at −178.7.

A test should pin the boundaries without touching the valid path. Width 30, bend 150, angle 0 must produce exactly the current uniforms and a column Z of −28.7. Bend 60 with width 30 must give a FirstBoneLength of 0. A width of 100.584 must give a DogTargetDistance of 0. Angle −0.001 must give 0.001, never 0. NaN width, distance or angle must leave every uniform and the column position finite, and a NaN angle must hide the column. SetWedgeMatrixParams with a negative width must write 0 for the width and still send 0.001 as the angle.

@@ -4,7 +4,9 @@
  * angle, and SetWedgeMatrixParams draws a straight wedge matrix. Awake stores the material's
  * original texture and vertical limit. The wedge matrix overwrites both, and SetDogTargetParams
  * writes them back, so the two layouts can be switched in either order. ShowRoughGameField swaps
- * the field objects like ShowFairways but leaves the dog target's active state alone.
+ * the field objects like ShowFairways but leaves the dog target's active state alone. Negative or
+ * non-finite sizes are treated as zero, derived lengths stop at zero, and the angle handed to the
+ * shader is never closer to zero than the small offset both layouts rely on.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
     /// it.
     /// </summary>
     const float DogTargetColumnZeroPosZ = -178.7f;
+    /// <summary>
+    /// Smallest angle magnitude handed to the shader; an angle of exactly zero is never sent, and
+    /// this value on its own gives a straight target.
+    /// </summary>
+    const float MinShaderAngleDegrees = 0.001f;
 
     void Awake()
     {
@@ -68,6 +75,12 @@
 
     public void SetDogTargetParams(float widthMeters, float distanceToDogLegBendMeters, float angleDegrees)
     {
+        // Negative or non-finite sizes become zero and a non-finite angle becomes a straight
+        // target, so no NaN or infinity reaches the material or the column's transform.
+        widthMeters = SanitizeMeters(widthMeters);
+        distanceToDogLegBendMeters = SanitizeMeters(distanceToDogLegBendMeters);
+        angleDegrees = IsFinite(angleDegrees) ? angleDegrees : 0f;
+
         // The border width is read in the shader's units and scaled back to meters by MaxDistance.
         var targetFirstBoneStartWidth = _dogTargetMat.GetFloat(BorderTextureWidth);
         var centerPointSizeMetersAddToFirstBoneLength = targetFirstBoneStartWidth * MaxDistance;
@@ -76,16 +89,20 @@
         _dogTargetMat.SetTexture(Albedo, _dogTargetTexture);
         _dogTargetMat.SetFloat(TargetVerticalLimit, _dogTargetVerticalLimit);
         _dogTargetMat.SetFloat(DogTargetWidth, widthMeters / MaxDistance);
-        _dogTargetMat.SetFloat(DogTargetDistance, (DefaultDistanceToLowerThreshold - widthMeters * 0.7f) / MaxDistance);
-        _dogTargetMat.SetFloat(AngleDegrees, angleDegrees + 0.001f);
+        // Above a width of about 98 m the distance to the lower threshold would turn negative, so
+        // it stops at zero.
+        _dogTargetMat.SetFloat(DogTargetDistance, Mathf.Max(0f, DefaultDistanceToLowerThreshold - widthMeters * 0.7f) / MaxDistance);
+        _dogTargetMat.SetFloat(AngleDegrees, ToShaderAngle(angleDegrees));
         // For a width of 30, a bend of 150 and a border of 0.01, this is (150 − 68.58 + 6 −
-        // 3.6576) / 365.76 ≈ 0.229.
-        _dogTargetMat.SetFloat(FirstBoneLength, (distanceToDogLegBendMeters - DefaultDistanceToLowerThreshold + widthMeters * 0.2f - centerPointSizeMetersAddToFirstBoneLength) / MaxDistance);
+        // 3.6576) / 365.76 ≈ 0.229. A bend closer than the first bone can reach, such as 60 with
+        // the same width and border (≈ −6.24 m), gives a first bone of zero length.
+        _dogTargetMat.SetFloat(FirstBoneLength, Mathf.Max(0f, distanceToDogLegBendMeters - DefaultDistanceToLowerThreshold + widthMeters * 0.2f - centerPointSizeMetersAddToFirstBoneLength) / MaxDistance);
 
-        // The column marks the bend, so it shows only when the angle is not near zero.
+        // The column marks the bend, so it shows only when the angle is not near zero; a
+        // non-finite angle was turned into zero above and hides it.
         _dogTargetColumn.SetActive(!angleDegrees.NearEquals(0f, 4));
         // Keeps X and Y and moves the column along Z even when it is hidden; for example, a bend
-        // of 150 gives −178.7 + 150 = −28.7.
+        // of 150 gives −178.7 + 150 = −28.7, and a bend turned into zero above gives −178.7.
         _dogTargetColumn.transform.localPosition = new Vector3(_dogTargetColumn.transform.localPosition.x, _dogTargetColumn.transform.localPosition.y, DogTargetColumnZeroPosZ + distanceToDogLegBendMeters);
     }
 
@@ -94,11 +111,35 @@
         // Replaces the target texture and vertical limit; SetDogTargetParams sets both back for
         // the dog-leg layout.
         _dogTargetMat.SetTexture(Albedo, _wedgeMatrixTexture);
-        _dogTargetMat.SetFloat(DogTargetWidth, widthMeters / MaxDistance);
+        // A negative or non-finite width is treated as zero, as in SetDogTargetParams.
+        _dogTargetMat.SetFloat(DogTargetWidth, SanitizeMeters(widthMeters) / MaxDistance);
         // A zero distance and a near-zero angle give a straight target. FirstBoneLength keeps
         // whatever value it last had.
         _dogTargetMat.SetFloat(DogTargetDistance, 0f);
-        _dogTargetMat.SetFloat(AngleDegrees, 0.001f);
+        _dogTargetMat.SetFloat(AngleDegrees, MinShaderAngleDegrees);
         _dogTargetMat.SetFloat(TargetVerticalLimit, 0.45f);
     }
+
+    /// <summary>
+    /// Offsets the angle by MinShaderAngleDegrees as before, but never returns a value closer to
+    /// zero than that; angles just below zero would otherwise cancel the offset.
+    /// </summary>
+    static float ToShaderAngle(float angleDegrees)
+    {
+        var shaderAngle = angleDegrees + MinShaderAngleDegrees;
+        return Mathf.Abs(shaderAngle) < MinShaderAngleDegrees ? MinShaderAngleDegrees : shaderAngle;
+    }
+
+    /// <summary>
+    /// Returns the size unchanged when it is finite and positive, and zero otherwise.
+    /// </summary>
+    static float SanitizeMeters(float meters)
+    {
+        return IsFinite(meters) && meters > 0f ? meters : 0f;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
